The schedule view can ask what is being heard at a given minute of a day, but not how long that answer will hold. To know when the "now playing" state goes stale, it has to re-ask every minute or work the segment boundaries out itself. We need a way to get, for a day and a minute, the next minute at which what is heard actually changes, or to learn that it does not change again that day. Boundaries where the same sounds simply continue, even if listed in a different order, should not count as a change.

`InLoopAt` takes one day's segments and a minute. It finds the half-open segment that contains the minute and returns its `Heard` blocks if that segment `IsPlaying`. Otherwise it returns an empty list. That answers "what now", which the presenter uses with its `NowMinute()` to build the current state. Nothing answers "until when", so a caller showing the current sound cannot know when to look again.

Counting back from the current segment's `EndMinute` does not work. Neighbouring segments often hear exactly the same blocks. They are usually split because something else differs, such as which blocks are covering. The week's line-building logic already has to cope with this: `Stretches.Add` joins Mon 60–120 and Mon 120–180 into one run when they name the same sounds. A refresh at 120 in that case would change nothing on screen. So the wanted answer is the first boundary where the heard set really differs. The check should treat the set as a set, not as an ordered list.

I plan to add a companion to `InLoopAt` that takes the same day and minute and returns a nullable minute. It first takes what `InLoopAt` gives at the minute. It then collects every `StartMinute` and `EndMinute` of the day's segments that lies strictly after the minute, removes duplicates and sorts them. For each such boundary in turn, it asks `InLoopAt` again and compares the answer with the current one. The first boundary where they differ is returned. If none differs, the result is null.

Using `InLoopAt` itself at each boundary, rather than reading `Heard` directly, keeps the two functions consistent by construction. A segment that is not playing, a gap between segments, and the minute past the last segment all give an empty list through the same code path. A stretch of silence is therefore compared like any other state. Silence followed by sound is a change, and a pause followed by a gap is not. Only starts and ends can change the answer, because `InLoopAt` is constant inside a half-open segment and inside a gap. Checking those points is enough.

For the comparison I want the same set semantics that `Stretches.Same` already uses: equal counts, and every element of one list contained in the other. That helper is private to the nested class and typed on `List`. `InLoopAt` returns `IReadOnlyList`, often the empty collection expression. I will lift the comparison to a private static method on `BlockHearing` that takes `IReadOnlyCollection<CachedScheduleBlock>`. `Stretches.Same` will then delegate to it, so the two notions of "same sounds" cannot drift apart. `List<T>` satisfies the wider parameter type, so `Stretches` keeps its behaviour exactly. Its doc comment ("Compares as sets") stays true and is copied along with the logic to the shared method.

An example shows the difference. Take a day with segments 540–600 hearing {A}, 600–660 hearing {A}, 660–720 hearing {B, A}, and nothing after 720. At minute 550, `InLoopAt` gives {A}. The boundaries after 550 are 600, 660 and 720. At 600 the answer is still {A}, so it is skipped. At 660 it is {B, A}, which differs, so the result is 660, not the naive 600. At minute 700 the answer is {B, A}, the only later boundary is 720, and there the answer is empty, so the result is 720. At minute 730, in the gap, the answer is empty, no boundary lies later, and the result is null.

There are a few edge cases. A boundary equal to the minute itself is excluded by the strict comparison, because the answer at that minute is the one being held. If the day's last segment ends at 1440 while something is heard, the candidate 1440 finds no containing segment, so the result is 1440. That reads naturally as "it changes at midnight", when the presenter moves to the next day anyway. A minute before the first segment behaves like a gap. Duplicate boundaries, where one segment's end is the next one's start, are visited once. The comparison keeps the same count-then-contains rule as before, so blocks are compared by `Equals` as `List.Contains` did.

Cost is quadratic in the number of segments of one day, since each boundary repeats the linear search in `InLoopAt`. A day has a handful of segments, so I prefer the shared path over a hand-rolled walk that could disagree with `InLoopAt` on gaps or pauses.

Nothing existing changes for callers. `InLoopAt`, `Lines`, `Week` and the other public members keep their signatures and results. The presenter's calls to `NameOf`, `Week`, `InLoopAt`, `Lines`, `PriorityText` and `JoinNames` compile and return what they return today. The only visible addition is the new public method.

Tests should pin down several behaviours. Consecutive segments with equal heard sets, in either order, are passed over. A change from sound to a paused segment is reported at that segment's start. A gap after the last segment reports the last end. A minute inside a trailing gap gives null. A minute exactly on a boundary looks past it. One regression case should also confirm that `Lines` still groups runs whose heard blocks come in different orders.

@@ -50,6 +50,28 @@
     }
 
     /// <summary>
+    /// The first minute after <paramref name="minute"/> at which <see cref="InLoopAt"/> gives a
+    /// different set of blocks on the selected day, or null when it stays the same past the
+    /// day's last segment boundary.
+    /// </summary>
+    public static int? NextChangeAt(IReadOnlyList<DaySoundSegment> day, int minute)
+    {
+        var now = InLoopAt(day, minute);
+        // Only a segment's start or end can change what is heard. Neighbouring segments with the
+        // same sounds, in any order, are passed over: 540–600 and 600–660 both hearing A, then
+        // 660–720 hearing A and B, give 660 for minute 550, not 600.
+        var boundaries = day.SelectMany(x => new[] { x.StartMinute, x.EndMinute })
+            .Where(m => m > minute).Distinct().OrderBy(m => m);
+        foreach (var at in boundaries)
+        {
+            // A gap or a pause reads as nothing heard, so silence is compared like any sound.
+            if (!SameBlocks(InLoopAt(day, at), now))
+                return at;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// What the week adds to hearing a block. A sentence may group several plays, but
     /// only when each of them truly names the same combination: <see cref="Stretches"/>
     /// splits a run on the sounds present as well as the days they cover.
@@ -153,6 +175,13 @@
         List<(int Start, int End, List<DayOfWeek> Days)> parts) =>
         string.Join("; ", parts.Select(p => CalendarWords.Days(loc, p.Days) + " "
             + TimeRangeText.OfMinutes(loc.Current.Player.Schedule.Schedule, p.Start, p.End)));
+
+    /// <summary>
+    /// Compares as sets: order does not matter.
+    /// </summary>
+    private static bool SameBlocks(IReadOnlyCollection<CachedScheduleBlock> a,
+        IReadOnlyCollection<CachedScheduleBlock> b) =>
+        a.Count == b.Count && a.All(x => b.Contains(x));
 
     /// <summary>Consecutive segments that name the same sounds and days join into one run.</summary>
     private sealed class Stretches
@@ -207,7 +236,7 @@
         /// Compares as sets: order does not matter.
         /// </summary>
         private static bool Same(List<CachedScheduleBlock> a, List<CachedScheduleBlock> b) =>
-            a.Count == b.Count && a.All(b.Contains);
+            SameBlocks(a, b);
 
     }
 }
